The weight range editor refuses to add a second range for a parcel size, yet it lets the user save a list that already had two ranges for one size when it was opened. Such a list leaves it unclear which range applies. Saving should be refused while any size repeats, with a message naming the repeated sizes. Lists without repeats must save as they do today.

The rule of one range per size is enforced at only one point today. Adding is refused when the list already has a range for the draft's size, which protects against a repeat coming in through the add command and nothing more. The view model works on a clone of whatever list it is given, so a repeat that is already in the settings is carried straight in. PrzedZapisem then returns true without looking at the ranges at all.

That matters because of where the list goes. Both settings screens that use this editor write WyswietloneZakresy back into their settings as a plain list, so a repeated size survives another round of editing. Whatever later picks a parcel size from a weight probably expects one range per size, and with two it is unclear which should win. The user also gets no hint that anything is off.

PrzedZapisem is the natural place for the check, since it already answers whether saving may go ahead and can look at the finished list regardless of how each range got there. I considered dropping the extra ranges silently on opening, but the code has no basis for deciding which of two ranges is right, so that choice belongs to the user. I am also leaving the check on adding alone: it gives earlier feedback for a single draft, and the two complement each other. The new check groups the ranges by Gabaryt, keeps the groups with more than one member, and shows their sizes through the same message service with an OK button and the Hand image.

Take a list with ranges for sizes X, Y and X. At present PrzedZapisem returns true and nothing is shown. With the check it returns false, and the message names X once, however many ranges X has. A list with X, X, Y and Y names both sizes, joined as "X, Y" in the order in which they first appear. A list with only X and Y still returns true with no message, and so does an empty list, because no group there has two members. The way out for the user is already in place: select one of the repeated ranges, remove it and save again.

The check compares sizes only. Overlapping weight limits between different sizes are a separate question and I leave them alone. The header comment says that PrzedZapisem performs no checks, which stops being true, so it has to be reworded. I still have to confirm that the base class treats false as a reason to stop the save and keep the window open, which the method's name and bool result suggest. Tests should pin down the false result with a single message naming each repeated size once, and the true result without any message for distinct sizes and for an empty list.

@@ -3,7 +3,9 @@
  * serialization clone of the passed list, offers every size value for selection, and holds a
  * separate draft range that the add command copies into the list. Adding is refused with a message
  * when the list already has a range for the draft's size, so an added range never shares a size
- * with an existing one. Removing needs a selected range, and PrzedZapisem performs no checks.
+ * with an existing one. Removing needs a selected range. The passed list may already hold several
+ * ranges for one size, so PrzedZapisem checks the whole list and refuses with a message that names
+ * the repeated sizes.
  */
 using System;
 using System.Collections.Generic;
@@ -153,7 +155,29 @@
 
         public override bool PrzedZapisem()
         {
-            return true;
+            // Adding refuses a repeated size, but the list may have been opened with one already,
+            // so all displayed ranges are checked before saving.
+            var powtorzoneGabaryty = ZnajdzPowtorzoneGabaryty();
+            if (!powtorzoneGabaryty.Any())
+            {
+                return true;
+            }
+
+            _messageService.Show(
+                $"Dla gabarytów: {string.Join(", ", powtorzoneGabaryty)} zdefiniowano więcej niż jeden zakres. Usuń nadmiarowe zakresy przed zapisem.",
+                "Zapis zakresów",
+                System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
+            return false;
+        }
+
+        private List<string> ZnajdzPowtorzoneGabaryty()
+        {
+            // Each repeated size is listed once, in the order of its first range.
+            return WyswietloneZakresy
+                .GroupBy(x => x.Gabaryt)
+                .Where(g => g.Count() > 1)
+                .Select(g => $"{g.Key}")
+                .ToList();
         }
     }
 }
